When a user record arrives without a PIN or a name, we report it to the exception tracker, but the report does not say what was missing. The PIN and key are stripped for good reason, so a lost PIN cannot be told from a lost name, nor an absent value from a blank one. Make the report say so without exposing any PIN or key. Likewise, loading a user's phones and finding none passes silently, though appointments fill the technician's number from that list; leave a diagnostic trace there. Which records get reported, and what callers receive, must stay the same.

The callback reports a record when PinCode is null or empty, or when FullName is. It then turns the record into a dictionary, removes Key, PinCode and Token, and sends the rest with a UserDataEmptyException. Removing those entries is right, but it also removes the answer to the first question anyone asks of such a report: which half of the condition fired. The exception is built without arguments, so this call passes no hint through it either.

Take a record with PinCode null, FirstName "Ann", LastName "Lee" and Key "k1". Today the report goes out with no PinCode entry at all, and the reader has to infer the missing PIN from the names being there. With PinCode "1234", FirstName null and LastName empty, the PinCode entry is just as absent, so its absence proves nothing. How blank names show up depends on ToDictionary, which probably copies values as they are, but I don't want the diagnosis to rest on that.

The remedy is one extra entry, FieldStates, which gives a state for each relevant field and never a value. The first record yields "PinCode=null, FirstName=present, LastName=present, Key=present"; the second yields "PinCode=present, FirstName=null, LastName=empty, Key=present". Null and empty are kept apart because they point to different causes: null suggests the field was absent from the payload or sent as null, while empty means the sender really supplied an empty string. Key is listed although it does not trigger a report, because it is also stripped and AppConfig takes it from the user along with the PIN. Knowing whether both are gone tells a half-filled record from a single lost field.

Whitespace needs its own state. FullName is trimmed, so a first name of one space with a null last name counts as no name and is reported; calling that first name "present" would mislead. A PIN made only of spaces, on the other hand, passes the IsNullOrEmpty check and does not trigger a report by itself. I leave the condition as it is, because widening it would change which records are reported, and this work is only about what a report says.

I considered separate entries per field, or separate exception types for PIN and name. Several entries would enlarge a dictionary that already carries the whole record, and trackers commonly cap the number of properties per event; whether ours does, and whether the new entry survives such a cap, still has to be checked. One short string is the smallest addition. New exception types would probably split the existing grouping in the tracker and would need code elsewhere, so UserDataEmptyException stays.

The other silent spot is GetPhones. It selects undeleted phones whose UserProfileId equals the user's local Id and assigns the result, whether or not there is anything in it. The appointment page awaits this and then uses the first phone's number, so an empty list becomes an empty technician number with no sign of why. A trace warning after the assignment now names the local Id that was searched. For Id 7 with no matching phone, Phones is still an empty list, and the trace says that local Id 7 has no undeleted phone. An Id of 0 there would be telling too, since it probably means the user was never stored locally.

I use Trace.TraceWarning for this rather than the exception tracker, because a user without a phone is a legitimate state and nothing has failed. The message holds only the Id, no name or number. It needs the System.Diagnostics import, and where trace output ends up on each platform should be checked. A query failure still propagates to the caller as it does now, since I add no catch.

A test should deserialize records with a null, empty and valid PIN and with null, empty and blank name parts, then check the FieldStates text and that neither the PIN nor the key value occurs in it. It should also confirm that a complete record sends no report. For GetPhones, a trace listener can confirm one warning when nothing matches and none when a phone is found.

@@ -3,12 +3,14 @@
  * username and key that make up the credential token. Static queries return active undeleted
  * users, and GetPhones fills the Phones list from the Phone table on demand. After JSON
  * deserialization a callback checks for a missing PIN or name. It reports such a record, minus its
- * credentials, to the exception tracker without rejecting it.
+ * credentials but with the state of its PIN, key and name parts, to the exception tracker without
+ * rejecting it. GetPhones writes a trace warning when it finds no phone for the user.
  */
 #nullable enable
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Runtime.Serialization;
@@ -181,6 +183,14 @@
                     .ToListAsync();
                 
                 Phones = phones;
+
+                if (phones.Count == 0)
+                {
+                    // Having no phone is legitimate, so this is traced rather than reported as an
+                    // exception. The Id is the value the query searched for.
+                    Trace.TraceWarning(
+                        $"{nameof(GetPhones)}: no undeleted phone for user with local Id {Id}.");
+                }
             }
         }
         
@@ -195,13 +205,35 @@
             if (string.IsNullOrEmpty(PinCode) || string.IsNullOrEmpty(FullName))
             {
                 // The record is converted to a dictionary and sent with the report, without
-                // Key, PinCode and Token.
+                // Key, PinCode and Token. FieldStates tells what was missing, never a value.
                 var dictionary = this.ToDictionary<string>();
                 dictionary.Remove(nameof(Key));
                 dictionary.Remove(nameof(PinCode));
                 dictionary.Remove(nameof(Token));
+                dictionary["FieldStates"] = DescribeFieldStates();
                 ExceptionTracker.Track(new UserDataEmptyException(), dictionary);
             }
+        }
+
+        /// <summary>
+        /// Names the state of the PIN, the name parts and the key without revealing the values, e.g.
+        /// "PinCode=null, FirstName=present, LastName=empty, Key=present".
+        /// </summary>
+        private string DescribeFieldStates()
+        {
+            return string.Join(", ",
+                $"{nameof(PinCode)}={DescribeState(PinCode)}",
+                $"{nameof(FirstName)}={DescribeState(FirstName)}",
+                $"{nameof(LastName)}={DescribeState(LastName)}",
+                $"{nameof(Key)}={DescribeState(Key)}");
+        }
+
+        private static string DescribeState(string? value)
+        {
+            if (value == null) return "null";
+            if (value.Length == 0) return "empty";
+            // FullName is trimmed, so a blank name part counts as missing there.
+            return string.IsNullOrWhiteSpace(value) ? "whitespace" : "present";
         }
     }
 }
